The store offer can show the same card twice. When only one card of a rarity is eligible, both places for that rarity go to it, and the player gets a wasted slot. When there are several, the second pick also favours the card right after the first one in the list.

Store offers should never repeat a card, and every remaining eligible card should have an equal chance at the second pick. A rarity with a single eligible card should contribute just that card, even if the offer ends up shorter. Rarity order, the null result and the daily deal's odds stay as they are.

The store builder works in three rounds, commons, then rares, then epics, and each round is its own copy of the same loop. It filters the eligible cards down to one rarity, draws an index twice, and remembers the previous index in lastRandomValue. If the second draw hits the same index, it moves on by one with a wrap, using (idx + 1) % filteredListByTypeCount. That step is the only thing that keeps the two picks apart, and it is the source of both faults.

The first fault shows when a rarity has exactly one candidate. Say the only eligible rare is R. Random.Range(0, 1) can only return 0, so R goes in and lastRandomValue becomes 0. The second pass draws 0 again, sees the repeat, and computes (0 + 1) % 1, which is 0. R goes in a second time. The comment beside the common loop even states that with one candidate both picks are the same card, so this is known behaviour, but it is a poor offer: two of the places show one choice.

The second fault is less obvious. Take four commons A, B, C and D, and let the first draw be A at index 0. The second draw is 0, 1, 2 or 3 with equal chance, but a 0 is pushed to 1. B therefore comes up two times in four, while C and D each come up one time in four. The card that follows the first pick is always twice as likely as any other.

With four candidates this also skews which pairs the player sees, not just their order. A and B appear together with a chance of 1/4 times 2/4 plus 1/4 times 1/4, which is 3/16, while A and C get 2/16. Cards that happen to sit next to each other in the filtered list are paired more often for no design reason I can find.

Both faults disappear if a drawn card simply stops being a candidate. I want one private method, AddRandomOffers, that filters the given list by rarity into its own candidates list, draws an index, appends that card to the offers and removes it from the candidates before the next draw. The loop ends when it has the requested amount or when nothing is left. There is then no previous index to remember and no collision to repair.

Running the same inputs through that gives what I want. With only R available, the first draw takes index 0, candidatesCount drops from 1 to 0, and the loop stops, so R appears once. With A, B, C and D and A drawn first, the candidates become B, C and D, the next draw is over three indexes, and each has a chance of one in three. Every one of the six possible pairs then comes up with a chance of 1/6.

A smaller fix would be to cap each loop at the number of candidates. That removes the duplicate but leaves the skew, and it has to be repeated in three places. Redrawing until the index differs would be fair, but it never ends with a single candidate unless a guard is added as well. Removing the drawn card covers both cases with one rule, and RemoveAt on a short temporary list costs nothing that matters here.

I also considered filling the gap when a rarity runs short, for instance by taking another common when there is only one rare. I decide against it. The builder promises up to two commons, two rares and two epics in that order, and a substitute would blur that promise and raise questions about which rarity to borrow from. A shorter, honest offer is the simpler contract.

That shorter offer is the one change a caller can notice in the shape of the result. With three commons, one rare and two epics the list holds six entries today and will hold five. The length is not fixed at present either, because a rarity with no candidates is skipped entirely, so code that reads the list probably copes with fewer than six already. The player manager requests this list for the current campaign sector, and whatever lays out the offers from there still has to be checked for any assumption that a lone rare fills two places.

The daily deal carries the same loop for its common pick, except that it runs only once. With lastRandomValue starting at -1 and a single pass, the collision branch can never fire, so it is dead weight that suggests a rule which does not apply. I move the daily deal onto the new method with an amount of 1 for commons and 1 for rares. Each pick still takes one draw over the full set of candidates, so its odds do not move, the common still comes before the rare, and a missing rarity still adds nothing.

Once both builders use the method, filteredCommonCards, filteredRareCards and the counters have no purpose in either of them and can go. That also ends the store builder's habit of reusing filteredRareCards to hold epics, which needs a comment today to explain why it is safe. I leave filteredLegendaryCards under its current name, although it holds the mixed offer and not legendaries, because renaming it would not help the behaviour I am after.

The candidates list has to be separate from the list the caller passes in. The store builder hands the same filteredCards to all three rounds, and removing drawn cards from that list would alter what later rounds see. AddRandomOffers filters into a list it creates itself and only removes from there, so the sector-eligible list and the collection are left alone. The null return for a sector with no cards stays in the builders, since it depends on the sector filter and not on any one rarity.

One side effect deserves a mention. A rarity with a single candidate now uses one random draw where it uses two today, and the second draw covers a range that is one smaller. Anything that seeds the generator and expects a fixed sequence of offers would see different results. I think that is unlikely for a store offer, and it cannot be avoided if the odds are to be corrected. The summary on the store builder should also say that no card is offered twice, because the present wording leaves that open.

Tests should pin down the store with exactly one eligible rare, expecting it once, and with two eligible commons, expecting both in some order on every run. Another should use three or more candidates over many runs and check that the second pick does not lean towards the neighbour of the first. I would also cover a rarity with no candidates, the order of commons, rares and epics, the null result when no card passes the sector filter, and a daily deal that holds one common followed by one rare.

@@ -305,38 +305,13 @@
             filteredLegendaryCards.Clear();
             List<Card> filteredCards = new List<Card>();
             filteredCards.Clear();
-            List<Card> filteredCommonCards = new List<Card>();
-            filteredCommonCards.Clear();
-            int filteredListByTypeCount;
-            List<Card> filteredRareCards = new List<Card>();
-            filteredRareCards.Clear();
-            int filteredByRareAmount;
             
             int filteredCardsBySectorCount;
             filteredCardsBySectorCount = FilterCardsSetByMaxSector(filteredCards, (SectorType)currentSector);
             
             if(filteredCardsBySectorCount > 0) {
-                int idx;
-                
-                filteredListByTypeCount = FilterCardsByRarity(filteredCommonCards, RarityType.Common, filteredCards);
-                if(filteredListByTypeCount > 0) {
-                    int lastRandomValue = -1;
-
-                    for(int i = 0; i < 1; i++) {
-                        idx = Random.Range(0, filteredListByTypeCount);
-                        if (lastRandomValue == idx) {
-                            idx = (idx + 1) % filteredListByTypeCount;
-                        }
-                        
-                        filteredLegendaryCards.Add(filteredCommonCards[idx]);
-                        lastRandomValue = idx;
-                    }
-                }
-
-                filteredByRareAmount = FilterCardsByRarity(filteredRareCards, RarityType.Rare, filteredCards);
-                if(filteredByRareAmount > 0) {
-                    filteredLegendaryCards.Add(filteredRareCards[Random.Range(0, filteredByRareAmount)]);
-                }
+                AddRandomOffers(filteredLegendaryCards, RarityType.Common, filteredCards, 1);
+                AddRandomOffers(filteredLegendaryCards, RarityType.Rare, filteredCards, 1);
 
                 return filteredLegendaryCards;
             }
@@ -345,79 +320,45 @@
 
         /// <summary>
         /// Builds up to two commons, two rares and two epics, in that order, from sector-eligible,
-        /// non-maxed cards; returns null when no card passes the sector filter.
+        /// non-maxed cards. No card is offered twice, so a rarity with one candidate gives one
+        /// card; returns null when no card passes the sector filter.
         /// </summary>
         public List<Card> CardsToOfferInTheStore(int currentSector) {
             List<Card> filteredLegendaryCards = new List<Card>();
             filteredLegendaryCards.Clear();
             List<Card> filteredCards = new List<Card>();
             filteredCards.Clear();
-            List<Card> filteredCommonCards = new List<Card>();
-            filteredCommonCards.Clear();
-            int filteredListByTypeCount;
-            List<Card> filteredRareCards = new List<Card>();
-            filteredRareCards.Clear();
             
             int filteredCardsBySectorCount;
             filteredCardsBySectorCount = FilterCardsSetByMaxSector(filteredCards, (SectorType)currentSector);
             
             if(filteredCardsBySectorCount > 0) {
-                int idx;
-                
-                filteredListByTypeCount = FilterCardsByRarity(filteredCommonCards, RarityType.Common, filteredCards);
-                if(filteredListByTypeCount > 0) {
-                    int lastRandomValue = -1;
-
-                    // If the second draw repeats the first index it moves on one, wrapping: with
-                    // three candidates, first pick 2 and second roll 2 becomes (2 + 1) % 3 = 0.
-                    // With one candidate both picks are the same card.
-                    for(int i = 0; i < 2; i++) {
-                        idx = Random.Range(0, filteredListByTypeCount);
-                        if (lastRandomValue == idx) {
-                            idx = (idx + 1) % filteredListByTypeCount;
-                        }
-                        
-                        filteredLegendaryCards.Add(filteredCommonCards[idx]);
-                        lastRandomValue = idx;
-                    }
-                }
-
-                filteredListByTypeCount = FilterCardsByRarity(filteredRareCards, RarityType.Rare, filteredCards);
-                if(filteredListByTypeCount > 0) {
-                    int lastRandomValue = -1;
-
-                    for(int i = 0; i < 2; i++) {
-                        idx = Random.Range(0, filteredListByTypeCount);
-                        if (lastRandomValue == idx) {
-                            idx = (idx + 1) % filteredListByTypeCount;
-                        }
-                        
-                        filteredLegendaryCards.Add(filteredRareCards[idx]);
-                        lastRandomValue = idx;
-                    }
-                }
-
-                // Reuses filteredRareCards for epics; FilterCardsByRarity clears it first, and the
-                // rare picks were already copied into the output.
-                filteredListByTypeCount = FilterCardsByRarity(filteredRareCards, RarityType.Epic, filteredCards);
-                if(filteredListByTypeCount > 0) {
-                    int lastRandomValue = -1;
-
-                    for(int i = 0; i < 2; i++) {
-                        idx = Random.Range(0, filteredListByTypeCount);
-                        if (lastRandomValue == idx) {
-                            idx = (idx + 1) % filteredListByTypeCount;
-                        }
-                        
-                        filteredLegendaryCards.Add(filteredRareCards[idx]);
-                        lastRandomValue = idx;
-                    }
-                }
+                AddRandomOffers(filteredLegendaryCards, RarityType.Common, filteredCards, 2);
+                AddRandomOffers(filteredLegendaryCards, RarityType.Rare, filteredCards, 2);
+                AddRandomOffers(filteredLegendaryCards, RarityType.Epic, filteredCards, 2);
 
                 
                 return filteredLegendaryCards;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Appends up to amount different random cards of one rarity from listToFilter to offers;
+        /// maxed cards never qualify. Every candidate not yet drawn is equally likely, and when
+        /// there are fewer candidates than amount each one is added once.
+        /// </summary>
+        private void AddRandomOffers(List<Card> offers, RarityType rarity, List<Card> listToFilter, int amount) {
+            List<Card> candidates = new List<Card>();
+            int candidatesCount = FilterCardsByRarity(candidates, rarity, listToFilter);
+
+            // A drawn card leaves the candidates, so a later draw cannot repeat it.
+            for(int i = 0; i < amount && candidatesCount > 0; i++) {
+                int idx = Random.Range(0, candidatesCount);
+                offers.Add(candidates[idx]);
+                candidates.RemoveAt(idx);
+                candidatesCount--;
+            }
         }
 
         /// <summary>
